In the 3D part view, the point under the cursor ignores round walls as such. It settles on the nearest face or wall hit, or on a horizontal plane through the centre. Round bodies that taper towards the top are left out of round-wall picking altogether, so from above their sloping side gives no hit.

The cursor point should land on the round wall the user sees, on the plate, on straight bodies and on tapered bodies standing on a single circle. A wall tangent should follow the circle actually hit. Picking that expects vertical walls must keep ignoring tapered bodies.

The round-wall test today casts one ray and intersects it with every circle and arc in a tested body's sketch that is not a perforation, construction geometry or grouped, treating each as an upright cylinder between the body's low and high Z. That assumption shows up twice. The method gives up at once when the squared horizontal length of the ray direction is below 1e-12, and it skips any body whose TopScale is under 99.5. Both are right for a cylinder and wrong for a cone, whose side faces partly upwards and is exactly what a user sees when looking straight down.

PointUnderCursor is the second half of the gap. It takes the face distance from FaceUnderT, lowers it if WallAnyUnder reports something nearer, and otherwise intersects the ray with the horizontal plane through _center. It never asks the round-wall test itself. WallAnyUnder may consult the tangent helper for some straight bodies, which I still have to check, but that helper rejects plate hits, so the round edge of a plate is probably missed either way.

A concrete case: a body stands on a circle of radius 10 centred at the origin, from Z 0 to Z 20, with a top ring of radius 5. The ray starts at (8, 0, 100) and points straight down. Under the present lines the squared horizontal length is 0, so the round test returns null. If no face or other wall is hit and _center.Z is 10, the fallback gives t = 90 and the point (8, 0, 10), which hangs in the air above the slope.

The wall at that spot is really at Z 8, because the radius falls by 0.25 per unit of height and equals 8 there. To get this I let the circle move linearly with Z: centre and radius run from the sketch circle at zLow to the top circle at zHigh. Substituting the ray still gives a quadratic in t, only with extra terms for the change of centre and radius. For this ray the coefficients are -0.0625, 7.5 and -161, the discriminant is 16, and the roots are 28 and 92. The first lies at Z 72, outside the span, and the second at Z 8, giving (8, 0, 8).

That example also shows why the root order needs care. For a vertical wall the leading coefficient is a sum of squares, so minus-then-plus is ascending. For a cone it can be negative, and the same order would then list 92 before 28. The loop stops at the first root that passes, so an unordered pair could return the far side. The root helper therefore swaps them when the coefficient is negative, and falls back to the single linear root when it is practically zero, which happens when the ray runs parallel to the slope.

A side-on ray is a useful second check. From (-30, 0, 8) along +X the radius term is constant at 8, the coefficients are 1, -60 and 836, and the roots are 22 and 38. The nearer one puts the point at (-8, 0, 8). Under the present lines this cone is skipped for its TopScale before any circle is tested, so the round test finds nothing here either.

For the top circle I could compute a scaled copy from TopScale, but that needs the point the scaling is anchored to, and nothing in this method states it. The body already carries its TopRing, so I read centre and radius from that instead. The centre is the area centroid, worked out relative to the first vertex so that a small ring far from the origin keeps its precision, and the radius is the largest distance from it to a vertex. The vertices of a flattened circle presumably lie on the circle, so this should give the true radius and not the slightly smaller one an area would suggest. A ring tapered to a tip has practically no area, and then its first vertex serves as the centre.

The ring describes one outline, so it can only be matched to a sketch circle when the body stands on exactly one. I limit tapered bodies to that case: after perforations, construction geometry and grouped entities are set aside, the sketch must contain a single SketchCircle and nothing else. A tapered slot or a tapered ring with a bore stays untested, as it is now. Guessing which top arc belongs to which bottom arc would yield confident but wrong points, and that is worse than no round hit.

The entity filter has to be the same when counting circles and when testing them, otherwise a body could qualify on one set and be tested on another. I move that condition into one small predicate used by both. It keeps the same three exclusions, so straight bodies and the plate are tested against the same entities as before.

WallRoundAnyUnder returns a tuple that other parts of the class probably read, and whoever reads it has so far only ever received vertical walls. I keep its name, signature and results, and let it forward to a fuller search with tapered bodies switched off. For a straight wall the new slope terms are all zero, so the coefficients reduce to the present ones. The near-vertical cut-off also still applies to each upright body, which gives null overall when no tapered body is wanted.

RoundWallTangentUnder deserves a change at the same time. It receives a hit, forgets which circle produced it, and rescans the sketch for the circle whose rim is closest. That scan admits construction circles and perforations that the ray test skips, and it measures arcs as full circles. Usually the right one wins, because the hit lies on its own rim to rounding error. Where two rims touch it is close to a tie: with a construction circle at (4, 0) of radius 6 listed before the real one at (0, 0) of radius 10, a hit at (10, 0) can take radius 6 and give a segment 12 long when it should be 20.

With the fuller hit carrying its centre and radius, the rescan and its 0.5 tolerance have no purpose, and the segment is always built from the circle the ray met. The refusal of radii below 1e-6 stays, as does the refusal of plate hits. Tapered bodies are deliberately not requested here, since the result is a plain sketch segment standing in for a flat wall, and whatever consumes it presumably assumes that wall is vertical.

In PointUnderCursor the round hit simply joins the comparison, and the smallest t wins. A ray that enters through a top face and leaves through the far side of the wall still reports the face, because the face is nearer. The fallback plane is reached only when all three tests are empty. The bend simulation dialog builds this view without an editor, and there the round search returns null at once, so its cursor point stays as it is. One limit remains: a round wall partly removed by a cut is still treated as whole.

Tests should pin the vertical ray onto the cone at (8, 0, 8), the side-on ray at (-8, 0, 8), and the same two rays through WallRoundAnyUnder returning null. A vertical ray inside the top circle, at X 3 for instance, should give no cone crossing, because its only crossings lie above the top. Beyond that I want a cylinder whose hit is the same as today, a tapered body with two circles that is ignored, and the tangent at (10, 0) measuring 20 with the touching construction circle listed first.

@@ -1,8 +1,10 @@
 /*
  * Finds what a screen point lies over in the 3D part view by casting a ray from it through TryRay
- * and testing that ray against round walls, cuts, faces and a fallback plane. WallRoundAnyUnder
- * finds the nearest crossing of the ray with sketch circles and arcs within each body's Z span.
- * RoundWallTangentUnder turns that crossing into a tangent segment. Body index 0 means the plate
+ * and testing that ray against round walls, cuts, faces and a fallback plane. RoundHitUnder
+ * finds the nearest crossing of the ray with sketch circles and arcs within each body's Z span,
+ * on request also on tapered bodies that stand on a single circle. WallRoundAnyUnder gives the
+ * same crossing for vertical walls only, and RoundWallTangentUnder turns a vertical wall's
+ * crossing into a tangent segment. Body index 0 means the plate
  * and index w means _solids[w - 1]; the body at _active is read from the editor's live sketch.
  * GestureDown clears the body selection and sets the drag lock around GestureDownAt.
  */
@@ -27,26 +29,14 @@
         private (int, SketchLine, double)? RoundWallTangentUnder(System.Windows.Point at)
         {
             if (_editor == null) return null;
-            var w = WallRoundAnyUnder(at);
+            // The segment stands for a vertical wall, so tapered bodies are not asked for.
+            var w = RoundHitUnder(at, false);
             // Plate hits (W == 0) are rejected here, so only solids yield a tangent.
             if (w == null || w.Value.W < 1) return null;
-            var sl = _solids[w.Value.W - 1];
-            Sketch sk = w.Value.W == _active ? _editor.Sketch : sl.Sketch;
-            Point2D? hc = null;
-            double hr = 0, hd = double.MaxValue;
-            foreach (SketchEntity e in sk.Entities)
-            {
-                (Point2D, double)? c = e is SketchCircle cc ? (cc.Center, cc.Radius)
-                    : e is SketchArc ca ? (ca.Center, ca.Radius) : null;
-                if (c == null || c.Value.Item2 < 1e-6) continue;
-                // dev is how far the hit lies off the circle; a hit 10.2 from a centre of radius
-                // 10 gives 0.2.
-                double dev = Math.Abs((w.Value.P - c.Value.Item1).Length - c.Value.Item2);
-                if (dev < hd) { hd = dev; hc = c.Value.Item1; hr = c.Value.Item2; }
-            }
-            // The closest circle must lie within 0.5 units of the hit, or no tangent is returned.
-            if (hc == null || hd > 0.5) return null;
-            Point2D dlt = w.Value.P - hc.Value;
+            // The hit carries the circle the ray met, so no neighbouring circle can take its place.
+            double hr = w.Value.R;
+            if (hr < 1e-6) return null;
+            Point2D dlt = w.Value.P - w.Value.C;
             double dl = dlt.Length;
             if (dl < 1e-9) return null;
             // perp is the unit radial direction turned 90 degrees. A hit at (13,0) on a circle
@@ -60,17 +50,27 @@
 
         private (int W, Point2D P, double Z, double T)? WallRoundAnyUnder(System.Windows.Point at)
         {
+            var hit = RoundHitUnder(at, false);
+            if (hit == null) return null;
+            return (hit.Value.W, hit.Value.P, hit.Value.Z, hit.Value.T);
+        }
+
+        // C and R are the sketch circle the wall stands on. Tapered bodies are tested only when
+        // the caller can deal with a wall that is not vertical.
+        private (int W, Point2D P, double Z, double T, Point2D C, double R)? RoundHitUnder(
+            System.Windows.Point at, bool tapered)
+        {
             if (_editor == null || !TryRay(at, out var rp, out var rd)) return null;
-            // a is the squared horizontal length of the ray direction; a near-vertical ray cannot
-            // cross a vertical wall.
-            double a = rd.X * rd.X + rd.Y * rd.Y;
-            if (a < 1e-12) return null;
-            (int W, Point2D P, double Z, double T)? best = null;
+            // A near-vertical ray cannot cross a vertical wall, but it can cross a leaning one.
+            bool upright = rd.X * rd.X + rd.Y * rd.Y < 1e-12;
+            (int W, Point2D P, double Z, double T, Point2D C, double R)? best = null;
             // The loop bound is inclusive because index 0 is the plate and the solids follow at
             // 1..Count.
             for (int w = 0; w <= _solids.Count; w++)
             {
                 Sketch sk; double zLow, zHigh;
+                // top is the circle at zHigh of a tapered body and stays null for vertical walls.
+                (Point2D C, double R)? top = null;
                 if (w == 0)
                 {
                     if (_plateRing == null || _plateRing.Count < 3) continue;
@@ -81,31 +81,48 @@
                 else
                 {
                     var sl = _solids[w - 1];
-                    // Only visible, uncut, straight prisms with a profile and positive height are
-                    // tested, because the circle test treats walls as vertical.
+                    bool leans = sl.TopScale < 99.5;
+                    // Only visible, uncut bodies with a profile and positive height are tested, and
+                    // tapered ones only on request.
                     if (sl.Cut || sl.Hidden || !sl.HasProfile || sl.Wall != null
-                        || sl.TopScale < 99.5 || sl.Height <= 0 || NotPrism(sl)) continue;
+                        || (leans && !tapered) || sl.Height <= 0 || NotPrism(sl)) continue;
                     sk = w == _active ? _editor.Sketch : sl.Sketch;
                     zLow = sl.Z0; zHigh = sl.Z0 + sl.Height;
+                    if (leans)
+                    {
+                        // The top ring can be matched to a sketch circle only if there is just one.
+                        if (!StandsOnOneCircle(sk) || sl.TopRing.Count < 3) continue;
+                        top = RingCircle(sl.TopRing);
+                    }
                 }
-                if (sk == null) continue;
+                if (sk == null || (upright && top == null)) continue;
                 foreach (var e in sk.Entities)
                 {
-                    if (e.IsPerforation || e.Layer == SketchLayer.Construction || e.Group != null) continue;
+                    if (!DrawsWall(e)) continue;
                     Point2D c; double r; SketchArc arc = null;
                     if (e is SketchCircle ci) { c = ci.Center; r = ci.Radius; }
                     else if (e is SketchArc ai) { c = ai.Center; r = ai.Radius; arc = ai; }
                     else continue;
-                    double ox = rp.X - c.X, oy = rp.Y - c.Y;
-                    // Substituting the ray's XY into (x-cx)^2+(y-cy)^2 = r^2 gives a*t^2 + bq*t +
-                    // cq = 0.
-                    double bq = 2 * (ox * rd.X + oy * rd.Y), cq = ox * ox + oy * oy - r * r;
-                    double disc = bq * bq - 4 * a * cq;
-                    if (disc < 0) continue;
-                    double sd = Math.Sqrt(disc);
-                    // With a > 0 the roots come in ascending order, so the first root that passes
-                    // is this entity's nearer crossing.
-                    foreach (double tq in new[] { (-bq - sd) / (2 * a), (-bq + sd) / (2 * a) })
+                    // kx, ky and kr say how far centre and radius move per unit of Z; all are 0 for
+                    // a vertical wall.
+                    double kx = 0, ky = 0, kr = 0;
+                    if (top != null)
+                    {
+                        double h = zHigh - zLow;
+                        kx = (top.Value.C.X - c.X) / h;
+                        ky = (top.Value.C.Y - c.Y) / h;
+                        kr = (top.Value.R - r) / h;
+                    }
+                    double lift = rp.Z - zLow;
+                    double ox = rp.X - c.X - kx * lift, oy = rp.Y - c.Y - ky * lift, rr = r + kr * lift;
+                    double dx = rd.X - kx * rd.Z, dy = rd.Y - ky * rd.Z, dr = kr * rd.Z;
+                    // Substituting the ray into (x-cx)^2+(y-cy)^2 = r^2, with centre and radius
+                    // taken at the ray's own Z, gives a*t^2 + bq*t + cq = 0.
+                    double a = dx * dx + dy * dy - dr * dr;
+                    double bq = 2 * (ox * dx + oy * dy - rr * dr), cq = ox * ox + oy * oy - rr * rr;
+                    // The roots come in ascending order, so the first root that passes is this
+                    // entity's nearer crossing.
+                    foreach (double tq in RootsAscending(a, bq, cq))
                     {
                         if (tq <= 0) continue;
                         double zq = rp.Z + rd.Z * tq;
@@ -122,12 +139,41 @@
                         }
                         // Keeping the smallest t across all bodies picks the crossing closest to
                         // the eye.
-                        if (best == null || tq < best.Value.T) best = (w, pq, zq, tq);
+                        if (best == null || tq < best.Value.T) best = (w, pq, zq, tq, c, r);
                         break;
                     }
                 }
             }
             return best;
+        }
+
+        private static bool DrawsWall(SketchEntity e) =>
+            !e.IsPerforation && e.Layer != SketchLayer.Construction && e.Group == null;
+
+        private static bool StandsOnOneCircle(Sketch sk)
+        {
+            if (sk == null) return false;
+            int n = 0;
+            foreach (var e in sk.Entities)
+            {
+                if (!DrawsWall(e)) continue;
+                if (!(e is SketchCircle)) return false;
+                n++;
+            }
+            return n == 1;
+        }
+
+        private static double[] RootsAscending(double a, double b, double c)
+        {
+            // Without a square term, as for a ray parallel to a cone's slope, one root is left.
+            if (Math.Abs(a) < 1e-12)
+                return Math.Abs(b) < 1e-12 ? new double[0] : new[] { -c / b };
+            double disc = b * b - 4 * a * c;
+            if (disc < 0) return new double[0];
+            double sd = Math.Sqrt(disc);
+            double t0 = (-b - sd) / (2 * a), t1 = (-b + sd) / (2 * a);
+            // A steep ray on a cone makes a negative, which turns the order of the roots around.
+            return a > 0 ? new[] { t0, t1 } : new[] { t1, t0 };
         }
 
         private int CutUnder(System.Windows.Point at)
@@ -166,15 +212,39 @@
             return s / 2;
         }
 
+        private static (Point2D C, double R) RingCircle(List<Point2D> ring)
+        {
+            // The area centroid is taken relative to the first vertex, which also serves as the
+            // centre when the ring has shrunk to a tip without area.
+            Point2D c = ring[0];
+            double s = 0, mx = 0, my = 0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Point2D p = ring[j] - ring[0], q = ring[i] - ring[0];
+                double cross = p.X * q.Y - q.X * p.Y;
+                s += cross;
+                mx += (p.X + q.X) * cross;
+                my += (p.Y + q.Y) * cross;
+            }
+            if (Math.Abs(s) > 1e-9) c = new Point2D(c.X + mx / (3 * s), c.Y + my / (3 * s));
+            // The vertices lie on the circle, so the farthest one gives its radius.
+            double r = 0;
+            foreach (Point2D v in ring) r = Math.Max(r, (v - c).Length);
+            return (c, r);
+        }
+
         private Point3D? PointUnderCursor(System.Windows.Point at)
         {
             if (!TryRay(at, out var rp, out var rd)) return null;
             double bestT = double.MaxValue;
             double bt;
-            // bestT becomes the nearer of the face hit and the wall hit.
+            // bestT becomes the nearest of the face hit, the wall hit and the round wall hit.
             if (FaceUnderT(at, out bt) >= 0) bestT = bt;
             var wh = WallAnyUnder(at, false);
             if (wh != null) { double dt = wh.Value.Item3; if (dt < bestT) bestT = dt; }
+            // Only a point is wanted here, so tapered walls count as well.
+            var rh = RoundHitUnder(at, true);
+            if (rh != null && rh.Value.T < bestT) bestT = rh.Value.T;
             if (bestT == double.MaxValue)
             {
                 if (Math.Abs(rd.Z) < 1e-9) return null;
